The gauges example gives almost no feedback about where its values come from. The only message is a failed connection, and that gets squeezed onto the end of the window title, where the long layout path pushes it out of sight. Nothing shows while it connects, whether the simulator accepted the client, or how many gauges and values were requested. When the gauges sit still, the user cannot tell why. The window should have a status line under the layout that reports each stage, including a refused connection. The title should keep showing only the layout file.

Today the window's content is a single Border that wraps the LayoutPreview, with the layout's background bound onto it. The program tells the user about the connection in exactly one place: the catch for SocketException around client.Connect in the ContentRendered handler. That catch rewrites window.Title to the layout path followed by ": no values, cannot connect to", then host, port and the exception message. The layout path comes from args[0] or from a path combined with AppContext.BaseDirectory, so it is usually long. The title bar will probably cut the message off, and the taskbar button certainly will.

The other outcomes show nothing at all. If ClientAccepted arrives with Accepted false, the handler simply skips RequestData and the window looks exactly as it does when everything works. If the connection succeeds, the user still cannot tell whether the layout registered any gauges, or whether any IDs were requested. If the layout holds no gauges, RequestData gets two empty lists, and the gauges stay at rest for a reason the user cannot see.

I want a status line docked at the bottom of the window. It should say "Loading layout..." at first, then "Connecting to host:port...", then a waiting message once Connect returns. After that it reports acceptance with counts, a refusal, or a connection error. The title goes back to being the layout path and nothing more. A status line fits these messages better than a MessageBox: none of these states is an error the user must acknowledge, and the line can change as the stages pass without stealing focus.

For the layout I use a DockPanel. The status bar is added first and docked to Dock.Bottom, and the existing background Border is added last, so LastChildFill gives it the remaining space. The background binding on that Border stays as it is. The preview keeps its own background, and the status bar gets SystemColors.ControlBrush with a one-pixel top border, so it reads as window chrome and not as part of the cab. All of these types already sit in System.Windows and System.Windows.Controls, which the file imports, so no new using is needed. The TextBlock trims with an ellipsis, because exception messages can be long. A small local function, ShowStatus, sets both the text and the tooltip, so the full message can still be read when it is trimmed.

In the ClientAccepted handler I split the two ID queries into locals. That lets me report their counts without running the LINQ twice. The expressions stay as they are, including the Where that drops ZFtdID.Unknown and the Distinct calls, and RequestData is still called with the same arguments and the same false flag. The accepted message names host and port, the number of registered gauges, and the counts of driver cab and program IDs. For example, a layout with two gauges whose FtdIDs differ, one of which has a single additional ID, requests three driver cab values. A layout whose gauges all report Unknown and no program IDs shows "0 driver cab values and 0 program values requested". That explains still gauges where the current code shows nothing. A refusal now gives its own line instead of silence.

The ContentRendered handler sets "Connecting to ..." before the call. Then, if Connect returns without throwing, it sets "Waiting for host:port to accept the connection...". Connect probably blocks on the UI thread, so the connecting text may never actually render. The waiting text is the one that matters, because ClientAccepted is marshalled through Dispatcher.BeginInvoke. That means it runs only after this handler finishes, so the waiting text can never overwrite the accepted or refused message. The catch keeps the same wording, minus the layout prefix, and sends it to the status line.

Take the case of no simulator on 127.0.0.1:1436. Today the title becomes the layout path plus the "cannot connect" text, and the layout area shows nothing unusual. With the new code the title stays as the layout path. The bottom line reads "No values, cannot connect to 127.0.0.1:1436:" followed by the socket message, and hovering over it shows the whole message.

The gauge handlers for DriverCabData and ProgramData stay as they are. So do the RegisterGauge collection and the Dispose on Closed. Nothing about the protocol or the requested IDs changes. The header comment gets a sentence about the status line, so it still describes what the example shows.

This example has no automated tests, so I check it by hand. With no server listening, the status line should show the connection error and the title should not change. Against a server that accepts the client, the counts should match the layout's gauges. A narrow window should trim the text, and the tooltip should still show all of it.

@@ -1,4 +1,5 @@
 // Shows a layout file's gauges and feeds them the values of the simulator (or its stand-in).
+// A status line below the layout tells whether the connection stands and what was requested.
 // Runs on Windows. Usage: GaugesExample [layout file=layout.xml] [host=127.0.0.1] [port=1436]
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,30 @@
         }));
         var border = new Border { Child = preview };
         border.SetBinding(Border.BackgroundProperty, new Binding("Background") { Source = preview.LayoutBackground });
-        var window = new Window { Title = layout, Content = border };
+        // The status line below the layout tells whether the gauges get values, and if not, why.
+        var status = new TextBlock
+        {
+            Text = "Loading layout...",
+            Padding = new Thickness(6, 2, 6, 2),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        void ShowStatus(string text)
+        {
+            status.Text = text;
+            status.ToolTip = text;
+        }
+        var statusBar = new Border
+        {
+            Child = status,
+            Background = SystemColors.ControlBrush,
+            BorderBrush = SystemColors.ControlDarkBrush,
+            BorderThickness = new Thickness(0, 1, 0, 0)
+        };
+        DockPanel.SetDock(statusBar, Dock.Bottom);
+        var panel = new DockPanel();
+        panel.Children.Add(statusBar);
+        panel.Children.Add(border);
+        var window = new Window { Title = layout, Content = panel };
         window.Loaded += (s, e) => preview.ShowPreview(layout);
 
         var client = new FahrpultClient();
@@ -55,19 +79,27 @@
         client.ClientAccepted += (s, e) => app.Dispatcher.BeginInvoke(() =>
         {
             if (e.Accepted)
-                client.RequestData(gauges.SelectMany(g => g.GetAdditionalIDs().Append(g.FtdID)).Where(id => id != ZFtdID.Unknown).Distinct().ToList(),
-                    gauges.SelectMany(g => g.GetProgIDs()).Distinct().ToList(), false);
+            {
+                var ftdIDs = gauges.SelectMany(g => g.GetAdditionalIDs().Append(g.FtdID)).Where(id => id != ZFtdID.Unknown).Distinct().ToList();
+                var progIDs = gauges.SelectMany(g => g.GetProgIDs()).Distinct().ToList();
+                client.RequestData(ftdIDs, progIDs, false);
+                ShowStatus($"Connected to {host}:{port}: {gauges.Count} gauges, {ftdIDs.Count} driver cab values and {progIDs.Count} program values requested");
+            }
+            else
+                ShowStatus($"{host}:{port} did not accept the connection; the gauges get no values");
         });
         // Once the layout is shown, every gauge has loaded and registered.
         window.ContentRendered += (s, e) =>
         {
+            ShowStatus($"Connecting to {host}:{port}...");
             try
             {
                 client.Connect(host, port, new ZHello("GaugesExample", "1.0"));
+                ShowStatus($"Waiting for {host}:{port} to accept the connection...");
             }
             catch (SocketException ex)
             {
-                window.Title = $"{layout}: no values, cannot connect to {host}:{port}: {ex.Message}";
+                ShowStatus($"No values, cannot connect to {host}:{port}: {ex.Message}");
             }
         };
         window.Closed += (s, e) => client.Dispose();
